A project cannot finish its CA56 daily reconciliation once even one day has been skipped. The OK button requires the latest earlier record to be exactly the day before. Any gap stops with "前一期对帐操作没有进行，不能做本期对帐！". The date picker is locked to the proposed day, so the user has no way to go back and fill the gap from this form.

When earlier days are missing, the form should offer to reconcile them first, oldest first, with each day's totals carried into the next. It should then reconcile the chosen day. If the user declines, nothing should be written.

Today `btnOK_Click` reads the latest record for the project whose `checked_no` is earlier than the chosen day, ordering by `checked_id`. When there is no record for the chosen day itself, it compares that earlier record's `checked_no` text against the day before in invariant `yyyy-MM-dd` form. If they differ, it shows the error and returns. The dialog stays open, but nothing the user can do in it changes the outcome. The picker is disabled, so the only date that can be confirmed is the one proposed on load.

That proposal probably makes gaps routine rather than rare. It is the day after the highest `checked_id` in the whole table, without any project filter. So a project that lags behind another is always offered a day well past its own last record, and it is then blocked by the gap check. Fixing the proposal alone would not help a project that really skipped a day for other reasons. What is missing is a way to bring the chain up to date.

The carried totals make catching up a matter of running the existing pair repeatedly. `subSaveData` takes `total_in_qty`, `total_return_qty` and `total_handling_qty` from the row in `dtLastCheck` whose id is `strPrevCheckedID`. It adds the day's sends, counted by `source_confirmed_date`, and returns, counted by `return_confirmed_date`. Then it inserts when `strCheckedID` is empty. If I set `strCheckDate` to each missing day in turn and call `subGetOutData` and `subSaveData`, then load the row just written into `dtLastCheck` and point `strPrevCheckedID` at it, the next day carries from it exactly as a normal daily run would. I do not need a second calculation path, which would drift from `subSaveData` sooner or later.

The insert does not return the new `checked_id`: `subExecuteSQL` only gives a count-like result that is tested for being non-negative. So after each save I reread the day's row by project and `checked_no`. The redo path already reads the chosen day with exactly that query, so I move it into a small helper and use it in both places. The helper also lets the loop handle a day that already has a record. That can happen because the earlier-record query orders by `checked_id` rather than by date. Such a day is not recomputed or overwritten; its existing row simply becomes the previous period for the next day.

Another option the code suggests is to relax the gap check and carry straight from the older record into the chosen day. That would be wrong. The chosen day's `in_qty` and `return_qty` come only from that day's confirmation dates, so everything confirmed on the skipped days would vanish from the running totals. The available quantity against the quota would then be overstated. Filling each day keeps the chain complete and gives every day its own row, which is what the gap check exists to guarantee.

The gap branch now parses the earlier `checked_no` with `TryParseExact` in invariant `yyyy-MM-dd`. If it cannot be parsed, or is somehow not earlier than the day before, the original error and message text stay as they are. Otherwise the number of missing days is the difference between the day before the chosen day and the last recorded day. The form asks with a Yes/No box, defaulting to No like the redo prompt, and names the first and last missing day and the count.

Declining just returns, as the gap case did before, so the dialog stays open and nothing is written. I deliberately do not set `DialogResult` to Cancel there. The old gap path did not do so either.

`strPrevCheckedID` is now assigned from the earlier record before the gap comparison rather than after it. When there is no gap the result is identical. When the catch-up runs it is the starting link of the chain, and the loop then moves it forward day by day.

If a save fails partway, or the row cannot be read back, the loop shows an error naming the day and stops. It restores `strCheckDate` to the chosen day, clears `strCheckedID` and returns false. `btnOK_Click` then returns with the dialog still open. Days already saved stay saved. That is acceptable because each one is a complete, correctly chained record. A later attempt starts from the newest of them and has a smaller gap, or none.

On success, the loop leaves `dtLastCheck` holding the row for the day before the chosen day and `strPrevCheckedID` holding its id. It restores `strCheckDate` and clears `strCheckedID`. That is exactly the state the no-gap branch produces, so the existing tail of `btnOK_Click` runs unchanged and sets `DialogResult.OK` only when the chosen day's save succeeds. The cursor is set to wait around the catch-up and reset afterwards; the main save sets it again itself.

Here is an example. The last record is 2010-06-20 with totals in 100 and return 40, and OK is pressed for 2010-06-24. Today this shows the error and writes nothing. With the change, the prompt lists 2010-06-21 to 2010-06-23 as three days. Suppose 30 units are sent and 10 returned on the 21st, nothing happens on the 22nd, and 5 are sent on the 23rd. The rows then become 130/50, 130/50 and 135/50. The 24th carries 135 and 50 from the 23rd. With no gap, say a last record of 2010-06-23 and a chosen day of 2010-06-24, the behaviour is exactly as before.

The redo path, where a record for the chosen day already exists, is not touched. It still carries from the nearest earlier record without any gap check, as before. The class header and the comment above the gap comparison are updated, because the comment states that any gap blocks the check.

A test should pin down several cases. First, a gap of several days produces one row per missing day with correctly chained totals, followed by the chosen day's row. Second, answering No writes nothing. Third, a pre-existing intermediate row is reused and not rewritten. Fourth, a simulated save failure on a middle day keeps the earlier days, writes nothing for the chosen day and leaves the dialog result unset. Finally, the no-gap click still ends with OK exactly as it does today.

@@ -3,7 +3,9 @@
  * running totals in ixnetec_ca_check. On load the form proposes the day after the latest check
  * record; on OK, btnOK_Click checks that date, sets strCheckDate, strCheckedID and
  * strPrevCheckedID and reloads dtLastCheck, then subGetOutData fills dtOut and subSaveData reads
- * all of that state, so the three must run in this order. The form's DialogResult becomes OK only
+ * all of that state, so the three must run in this order. When days before the chosen one have
+ * no record, btnOK_Click can first run that same pair once per missing day, oldest first, each
+ * day's record becoming the previous period of the next. The form's DialogResult becomes OK only
  * when the insert or update returns a non-negative result.
  */
 using System;
@@ -100,11 +102,10 @@
             // The invariant yyyy-MM-dd form is the checked_no key and also the prefix for the day
             // bounds used by the queries.
             strCheckDate = dtpCheck.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            string strSQL = "select * from ixnetec_ca_check where project_code= '" + EscapeSql(m_DataLayer.CurrentUser.ProjectCode) + "' and checked_no='" + strCheckDate + "'";
-            DataTable dtThisCheck = m_DataLayer.getQueryResult("", strSQL);
+            DataTable dtThisCheck = subGetCheckByDate(strCheckDate);
             strCheckedID = "";
             //取得最后对帐期号数据
-            strSQL = "select top 1 * from ixnetec_ca_check where project_code= '" + EscapeSql(m_DataLayer.CurrentUser.ProjectCode) + "' and checked_no<'" + strCheckDate + "' order by checked_id desc";
+            string strSQL = "select top 1 * from ixnetec_ca_check where project_code= '" + EscapeSql(m_DataLayer.CurrentUser.ProjectCode) + "' and checked_no<'" + strCheckDate + "' order by checked_id desc";
             dtLastCheck = m_DataLayer.getQueryResult("", strSQL);
             if (dtThisCheck.Rows.Count > 0)
             {
@@ -134,14 +135,35 @@
                     CheckDate = Convert.ToDateTime(strCheckDate);
                     CheckDate = CheckDate.AddDays(-1);
                     // The previous record must be exactly the day before; this only matches when
-                    // checked_no is stored in the same yyyy-MM-dd text, and any gap blocks the
-                    // check.
+                    // checked_no is stored in the same yyyy-MM-dd text. When it is an earlier day,
+                    // the missing days can be reconciled first, oldest first; a checked_no in any
+                    // other text still blocks the check.
+                    strPrevCheckedID = dtLastCheck.Rows[0]["checked_id"].ToString().Trim();
                     if (sLastDate != CheckDate.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo))
                     {
-                        MessageBox.Show("前一期对帐操作没有进行，不能做本期对帐！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        DateTime dLastDate;
+                        if (!DateTime.TryParseExact(sLastDate, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out dLastDate) || dLastDate >= CheckDate)
+                        {
+                            MessageBox.Show("前一期对帐操作没有进行，不能做本期对帐！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        //补做缺失日期的对帐
+                        DateTime dFirstMissing = dLastDate.AddDays(1);
+                        int iMissingDays = (CheckDate - dLastDate).Days;
+                        string strPrompt = "前一期对帐操作没有进行，缺少 " + dFirstMissing.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) + " 至 " + CheckDate.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) + " 共 " + iMissingDays.ToString() + " 天的对帐记录。\n是否按日期顺序补做这些对帐后再做本期对帐？";
+                        if (MessageBox.Show(strPrompt, "补做对帐提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        {
+                            return;
+                        }
+                        Cursor = Cursors.WaitCursor;
+                        bool bCaughtUp = subCatchUpCheck(dFirstMissing, CheckDate);
+                        Cursor = Cursors.Default;
+                        // On failure the days already saved stay; the dialog stays open.
+                        if (bCaughtUp == false)
+                        {
+                            return;
+                        }
                     }
-                    strPrevCheckedID = dtLastCheck.Rows[0]["checked_id"].ToString().Trim();
                 }
                 else
                 {
@@ -296,6 +318,56 @@
             return false;
         }
 
+        //读取指定日期的对帐记录
+        /// <summary>
+        /// Reads the current project's check record for one day, keyed by its yyyy-MM-dd
+        /// checked_no.
+        /// </summary>
+        private DataTable subGetCheckByDate(string strDate)
+        {
+            string strSQL = "select * from ixnetec_ca_check where project_code= '" + EscapeSql(m_DataLayer.CurrentUser.ProjectCode) + "' and checked_no='" + strDate + "'";
+            return m_DataLayer.getQueryResult("", strSQL);
+        }
+
+        //按日期顺序补做对帐
+        /// <summary>
+        /// Reconciles every day from dFrom to dTo in order, starting from the record named by
+        /// strPrevCheckedID in dtLastCheck. A day that already has a record is kept as it is and
+        /// only used as the previous period of the next day. On success dtLastCheck and
+        /// strPrevCheckedID point at dTo's record; in every case strCheckDate is restored and
+        /// strCheckedID is cleared. Days saved before a failure stay saved.
+        /// </summary>
+        private bool subCatchUpCheck(DateTime dFrom, DateTime dTo)
+        {
+            string strTargetDate = strCheckDate;
+            for (DateTime dDay = dFrom; dDay <= dTo; dDay = dDay.AddDays(1))
+            {
+                strCheckDate = dDay.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                DataTable dtDay = subGetCheckByDate(strCheckDate);
+                if (dtDay.Rows.Count == 0)
+                {
+                    strCheckedID = "";
+                    subGetOutData();
+                    if (subSaveData() == true)
+                    {
+                        dtDay = subGetCheckByDate(strCheckDate);
+                    }
+                    if (dtDay.Rows.Count == 0)
+                    {
+                        MessageBox.Show(strCheckDate + " 的对帐数据保存失败，补做对帐已中止！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        strCheckDate = strTargetDate;
+                        strCheckedID = "";
+                        return false;
+                    }
+                }
+                dtLastCheck = dtDay;
+                strPrevCheckedID = dtDay.Rows[0]["checked_id"].ToString().Trim();
+            }
+            strCheckDate = strTargetDate;
+            strCheckedID = "";
+            return true;
+        }
+
         /// <summary>
         /// Doubles single quotes so text can sit inside a quoted SQL literal; null becomes an empty
         /// string.
